Converting the models of a tooth bow never touches its pontics. The pontics folder path is worked out and the code has rules for pontic meshes, but only the teeth folder is searched, so pontic STL files stay unconverted.

Pontic models should be converted along with the teeth, held to the existing pontic rules. Warnings and errors must make clear when a pontic file is meant, because tooth and pontic files can share a name. Messages for tooth models stay as they are. Tooth set and bow conversion should also stop carrying separate copies of component removal and repair checking, with tooth set results unchanged.

The bow conversion builds a list of folders to search and then walks that list for each model tooth. It computes `text2`, which ends in the pontics folder with the same folder name as the bow, but the only call that fills the list is `list.Add(text)`. The pontics path is therefore never searched, and every STL file in it is left alone.

The code further down clearly expects pontics. `flag2` compares the current folder with `text2`, and the expectations depend on it: no boundaries and an `nWay` of 2 for pontics, one boundary and an `nWay` of 1 otherwise. Since `text2` is never in the list, `flag2` is false for every file, and the pontic half of those expressions is dead. The need is to bring that branch to life, not to invent new mesh rules.

The smallest fix is to add `text2` to the list, and that is the core of the change. On its own it makes the messages ambiguous, though. The summary shows only `Path.GetFileName(current4)`, and errors are recorded against the tooth number. A teeth folder and a pontics folder can each hold a 14.stl, so two summaries would both say 14.stl, and an error for tooth 14 would not say which model failed.

I solve this with a display name for each attempted file. Tooth models keep the bare file name, so their summaries read exactly as they do now. Pontic models get the folder name in front, so the pontic version of 14.stl shows as pontics\14.stl on Windows. The same name goes in front of a pontic's error text, while the error text for a tooth model stays the plain `ex3.ToString()`.

I prefer a dictionary keyed by model file over testing the path when the summary is built. The files come from a directory derived through `GetDefaultModelFilenameSTL`, and I do not want to rely on that path still starting with the literal `text2` string. Inside the folder loop the answer is already known, so recording the name there is both simpler and safer.

The pontic test also has to move. Today it sits inside the analysis branch, next to the boundary check, but the display name and the error handler need it even when analysis is skipped. I therefore evaluate it once per folder, right after `current` is read. The comparison is still `StringComparison.Ordinal` against `text2`, and the string in the list is the same `text2`, so it matches for the pontics folder.

The second half of the work is the duplication. Both conversions contain the same block that replaces a mesh with its first component and disposes all the components in a `finally`, and both contain the same steps of repairing, counting boundaries again and reanalysing. Once pontics are live, the bow copy has two real cases, and a correction made in only one method would be easy to miss. I move component removal, boundary counting and repair checking into private static helpers that both methods call.

I keep the helpers narrow and do not fold the whole per-file conversion into one method. The two methods store warnings differently: one uses a plain list and the other a dictionary entry per file. The bow conversion can also skip analysis entirely. A single routine would need several switches to cover this, whereas small helpers leave each method's control flow, warnings and order of work recognisable.

One difference between the copies must survive. The tooth set conversion calls `RepairMesh` with false although it wants an `nWay` of 2 and no boundaries, while the bow conversion passes true for a pontic with the same expectations. Deriving the argument from the expected topology would change how tooth set models are repaired. The repair helper therefore takes that argument separately and passes it through unchanged. Whether false is right for tooth sets is a separate question that needs checking against real models.

The repair helper returns a bool instead of throwing. The callers keep their existing `Dispose` call and their translated exception, so ownership of the `ViewerObject` stays with the method that created it. The acceptance test is the same as before: no solitary vertices, the expected `nWay`, the expected number of boundaries and exactly one component. The reanalysis still passes `holeLengthAfterRepair` for two of the `ref` arguments, because neither value is read afterwards.

Take a bow with a clean pontic whose `nWay` is 2 and which has no boundaries. Under the present lines its folder is never visited, so nothing happens to the file. Under the new lines `isPonticFolder` is true, the expected values are 0 boundaries and an `nWay` of 2, and the repair branch is not entered, so the model goes on to be saved without a warning. If the same pontic has one hole, `num6` is 1, repair runs with true, and success produces the repair warning under the pontics name.

For a tooth set model with an `nWay` of 2 and 3 boundaries, the results are the same before and after. `num3` is 3, `RepairMesh` gets false, and the mesh is accepted only if it comes back with an `nWay` of 2, no boundaries, one component and no solitary vertices. The warning still reports 2, 2, 3 and 0. A model with 3 components still keeps the first and reports 2 removed.

One effect on callers is intended but noticeable. A bow whose tooth models all convert today can now end in a `ToothProcessorException` because one of its pontics cannot be repaired. That follows from treating pontics as part of the conversion, and failures are still collected so that the other files are tried. A library without a pontics folder sees no difference, because the existing check on missing directories skips it. When the caller asks for conversion without repair attempts, that choice applies to pontics as well. `ToothLibraryModelEditorProcessor` derives from this class, but the overrides it defines do not touch the conversion methods, and the new helpers are private.

Tests should cover a bow with the same file name in both folders and check that both models are converted and that only the pontic's warning carries the folder name. They should also check that an irreparable pontic produces an error starting with that name, that a missing pontics folder changes nothing, and that an open tooth model with one boundary and an `nWay` of 1 is still accepted without repair. For tooth sets, a model with several components and a model with holes should give the same warnings as today.

@@ -1,7 +1,8 @@
 /*
  * Defines a processor that edits prosthetic tooth library models: it declares which parts,
  * reconstruction type and construction parameters it touches, gates itself on a dongle module
- * check and on the project directory, and converts STL tooth models into .eoff meshes. Both
+ * check and on the project directory, and converts STL tooth models, and the pontic models of a
+ * tooth bow, into .eoff meshes. Component removal and mesh repair live in shared helpers. Both
  * conversion methods load each qualifying STL into a ViewerObject in the current scene, optionally
  * clean and repair its topology, move it to the origin, bake the transform and save it. Per-tooth
  * errors are collected into one ToothProcessorException that is thrown only after all teeth are
@@ -295,46 +296,20 @@
 										list.Add(string.Format(ConfigBase.Translation["ProstheticToothModelEditor.ConvertWarning.RemovedSolitaryVertices"], solitaryVertices));
 									}
 									// Only the first mesh component is kept; for example, with 3
-									// components the warning reports 3 - 1 = 2 removed. The
-									// component objects are disposed in finally even if
-									// SetMeshFrom throws.
+									// components the warning reports 3 - 1 = 2 removed.
 									if (numComponents > 1)
 									{
-										List<ViewerObject> meshComponents = viewerObject.GetMeshComponents(false);
-										bool? nullable = true;
-										try
-										{
-											viewerObject.SetMeshFrom(meshComponents[0], true, nullable);
-										}
-										finally
-										{
-											foreach (ViewerObject component in meshComponents)
-											{
-												if (component != null)
-												{
-													((IDisposable)component).Dispose();
-												}
-											}
-										}
+										KeepFirstMeshComponent(viewerObject);
 										list.Add(string.Format(ConfigBase.Translation["ProstheticToothModelEditor.ConvertWarning.RemovedAdditionalComponents"], numComponents - 1));
 									}
 									// Repair runs when nWay is not 2 or any boundary remains; the
 									// mesh is then reanalysed and must have no solitary vertices,
 									// nWay 2, no boundaries and exactly one component, or the
 									// tooth fails.
-									List<MeshWay> list2 = MeshWay.GetAllBoundaries(viewerObject, true);
-									int num3 = ((list2 == null) ? 0 : list2.Count);
+									int num3 = CountMeshBoundaries(viewerObject);
 									if (nWay != 2 || num3 != 0)
 									{
-										viewerObject.RepairMesh(false, (FeatureLabel)0, (FeatureLabel)0);
-										list2 = MeshWay.GetAllBoundaries(viewerObject, true);
-										int num7 = ((list2 == null) ? 0 : list2.Count);
-										int componentsAfterRepair = 0;
-										int holeLengthAfterRepair = 0;
-										int nWayAfterRepair = 0;
-										int solitaryVerticesAfterRepair = 0;
-										viewerObject.AnalyzeMeshAndFindHoles(ref componentsAfterRepair, ref holeLengthAfterRepair, ref holeLengthAfterRepair, ref nWayAfterRepair, ref solitaryVerticesAfterRepair, null);
-										if (solitaryVerticesAfterRepair > 0 || nWayAfterRepair != 2 || num7 != 0 || componentsAfterRepair != 1)
+										if (!RepairMeshToTopology(viewerObject, false, 2, 0))
 										{
 											((IDisposable)viewerObject).Dispose();
 											throw new Exception(ConfigBase.Translation["ProstheticToothModelEditor.ConvertError.FailedToRepair"]);
@@ -410,7 +385,8 @@
 
 		/// <summary>
 		/// Same conversion as ConvertToothSetModelsIfNeeded, but for a tooth bow: for each model
-		/// tooth it converts every matching STL variant in the folders derived from fullfilename.
+		/// tooth it converts every matching STL variant in the teeth and pontics folders derived from
+		/// fullfilename. Pontic models must have no boundary, tooth models exactly one.
 		/// When unconditionallyConvertIgnoringMeshErrorsAndSkippingRepairAttempts is true, analysis
 		/// and repair are skipped and the model is only re-centred and saved. Warnings are gathered
 		/// per file and shown in a single message box at the end.
@@ -442,6 +418,11 @@
 					string text2 = directoryInfo.FullName + "\\..\\..\\pontics\\" + name2;
 					List<string> list = new List<string>();
 					list.Add(text);
+					// Not every library has pontics; a missing folder is skipped in the loop below.
+					list.Add(text2);
+					// Maps each attempted model file to the name used for it in messages. A tooth and
+					// a pontic can share a file name, so pontics are shown with their folder.
+					Dictionary<string, string> displayNames = new Dictionary<string, string>();
 					// Maps each attempted model file to its warnings; a file that later fails
 					// keeps the warnings added before the failure, and these are still shown.
 					Dictionary<string, List<string>> dictionary = new Dictionary<string, List<string>>();
@@ -455,6 +436,9 @@
 								while (enumerator2.MoveNext())
 								{
 									string current = enumerator2.Current;
+									// Decides both the expected mesh topology and how the files of
+									// this folder are named in messages.
+									bool isPonticFolder = string.Equals(current, text2, StringComparison.Ordinal);
 									string defaultModelFilenameSTL = ProstheticToothPlacementProcessor.GetDefaultModelFilenameSTL(tooth, current);
 									string directoryName = Path.GetDirectoryName(defaultModelFilenameSTL);
 									// A missing tooth folder is not an error; that folder is just
@@ -482,6 +466,7 @@
 									foreach (string modelFile in list2)
 									{
 										dictionary[modelFile] = new List<string>();
+										displayNames[modelFile] = GetModelDisplayName(modelFile, isPonticFolder);
 										ViewerObject viewerObject = null;
 										try
 										{
@@ -506,23 +491,7 @@
 												}
 												if (numComponents > 1)
 												{
-													List<ViewerObject> meshComponents = viewerObject.GetMeshComponents(false);
-													bool? nullable = true;
-													try
-													{
-														viewerObject.SetMeshFrom(meshComponents[0], true, nullable);
-													}
-													finally
-													{
-														using (List<ViewerObject>.Enumerator enumerator3 = meshComponents.GetEnumerator())
-														{
-															while (enumerator3.MoveNext())
-															{
-																ViewerObject current2 = enumerator3.Current;
-																((IDisposable)current2)?.Dispose();
-															}
-														}
-													}
+													KeepFirstMeshComponent(viewerObject);
 													List<string> list4 = dictionary[modelFile];
 													list4.Add(string.Format(ConfigBase.Translation["ProstheticToothModelEditor.ConvertWarning.RemovedAdditionalComponents"], numComponents - 1));
 												}
@@ -530,25 +499,14 @@
 												// boundaries and nWay 2; otherwise exactly one
 												// boundary and nWay 1 are expected. RepairMesh is
 												// told which case applies.
-												bool flag2 = string.Equals(current, text2, StringComparison.Ordinal);
-												List<MeshWay> boundaries = MeshWay.GetAllBoundaries(viewerObject, true);
-												int num6 = ((boundaries == null) ? 0 : boundaries.Count);
-												int expectedNumberOfBoundaries = (flag2 ? 0 : 1);
-												int expectedBoundaryEdges = (flag2 ? 2 : 1);
+												int num6 = CountMeshBoundaries(viewerObject);
+												int expectedNumberOfBoundaries = (isPonticFolder ? 0 : 1);
+												int expectedBoundaryEdges = (isPonticFolder ? 2 : 1);
 												if (nWay != expectedBoundaryEdges || expectedNumberOfBoundaries != num6)
 												{
-													viewerObject.RepairMesh(flag2, (FeatureLabel)0, (FeatureLabel)0);
-													boundaries = MeshWay.GetAllBoundaries(viewerObject, true);
-													int afterRepairNumberOfBoundaries = ((boundaries == null) ? 0 : boundaries.Count);
-													int componentsAfterRepair = 0;
-													int holeLengthAfterRepair = 0;
-													int nWayAfterRepair = 0;
-													int solitaryVerticesAfterRepair = 0;
-													viewerObject.AnalyzeMeshAndFindHoles(ref componentsAfterRepair, ref holeLengthAfterRepair, ref holeLengthAfterRepair, ref nWayAfterRepair, ref solitaryVerticesAfterRepair, null);
-													// After repair the same expectations must hold, plus
-													// no solitary vertices and a single component;
+													// After repair the same expectations must hold;
 													// otherwise this file fails.
-													if (solitaryVerticesAfterRepair <= 0 && nWayAfterRepair == expectedBoundaryEdges && expectedNumberOfBoundaries == afterRepairNumberOfBoundaries && componentsAfterRepair == 1)
+													if (RepairMeshToTopology(viewerObject, isPonticFolder, expectedBoundaryEdges, expectedNumberOfBoundaries))
 													{
 														List<string> list7 = dictionary[modelFile];
 														list7.Add(string.Format(ConfigBase.Translation["ProstheticToothModelEditor.ConvertWarning.RepairedMeshTopology"], nWay, expectedBoundaryEdges, num6, expectedNumberOfBoundaries));
@@ -580,7 +538,14 @@
 											// Failures are recorded against the tooth, not the
 											// file, so several variants of one tooth can each add
 											// an error.
-											ex.AddError(ex3.ToString(), tooth);
+											// A pontic error also names its file, because the
+											// tooth number alone would suggest the tooth model.
+											string errorText = ex3.ToString();
+											if (isPonticFolder)
+											{
+												errorText = displayNames[modelFile] + ": " + errorText;
+											}
+											ex.AddError(errorText, tooth);
 										}
 									}
 								}
@@ -599,7 +564,7 @@
 							{
 								List<string> list9 = dictionary[current4];
 								string warnings = string.Join("\n- ", list9);
-								string fileName = Path.GetFileName(current4);
+								string fileName = displayNames[current4];
 								string summary = ConfigBase.Translation["ProstheticToothModelEditor.ConvertWarningSummary"];
 								list8.Add(string.Format(summary, fileName, warnings));
 							}
@@ -627,6 +592,68 @@
 				result = (RetVal)0;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the file name shown in messages; pontic models are prefixed with their folder,
+		/// so 14.stl becomes pontics\14.stl.
+		/// </summary>
+		private static string GetModelDisplayName(string modelFile, bool isPontic)
+		{
+			string fileName = Path.GetFileName(modelFile);
+			return isPontic ? Path.Combine("pontics", fileName) : fileName;
+		}
+
+		/// <summary>
+		/// Counts the boundaries of the mesh; a null boundary list counts as zero.
+		/// </summary>
+		private static int CountMeshBoundaries(ViewerObject viewerObject)
+		{
+			List<MeshWay> boundaries = MeshWay.GetAllBoundaries(viewerObject, true);
+			return (boundaries == null) ? 0 : boundaries.Count;
+		}
+
+		/// <summary>
+		/// Replaces the mesh with its first component. The component objects are disposed even if
+		/// SetMeshFrom throws.
+		/// </summary>
+		private static void KeepFirstMeshComponent(ViewerObject viewerObject)
+		{
+			List<ViewerObject> meshComponents = viewerObject.GetMeshComponents(false);
+			bool? nullable = true;
+			try
+			{
+				viewerObject.SetMeshFrom(meshComponents[0], true, nullable);
+			}
+			finally
+			{
+				foreach (ViewerObject component in meshComponents)
+				{
+					if (component != null)
+					{
+						((IDisposable)component).Dispose();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Repairs the mesh, analyses it again and returns true only if it has the expected nWay and
+		/// number of boundaries, no solitary vertices and a single component. The caller keeps
+		/// ownership of viewerObject. repairAsClosed is handed to RepairMesh as it is and is not
+		/// derived from the expectations: the tooth set conversion passes false although it expects
+		/// no boundaries.
+		/// </summary>
+		private static bool RepairMeshToTopology(ViewerObject viewerObject, bool repairAsClosed, int expectedNWay, int expectedNumberOfBoundaries)
+		{
+			viewerObject.RepairMesh(repairAsClosed, (FeatureLabel)0, (FeatureLabel)0);
+			int numberOfBoundaries = CountMeshBoundaries(viewerObject);
+			int componentsAfterRepair = 0;
+			int holeLengthAfterRepair = 0;
+			int nWayAfterRepair = 0;
+			int solitaryVerticesAfterRepair = 0;
+			viewerObject.AnalyzeMeshAndFindHoles(ref componentsAfterRepair, ref holeLengthAfterRepair, ref holeLengthAfterRepair, ref nWayAfterRepair, ref solitaryVerticesAfterRepair, null);
+			return solitaryVerticesAfterRepair <= 0 && nWayAfterRepair == expectedNWay && numberOfBoundaries == expectedNumberOfBoundaries && componentsAfterRepair == 1;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
